Objective comparisons such as less, equal or great-or-equal exist only as names and numbers, so any code that checks an objective has to translate them into an actual test itself. Battle code should be able to ask a comparison directly whether a measured value satisfies a target, for whole counts and for fractional times alike. An unset comparison must never count as satisfied.

ObjectiveCmpTypes names five comparisons, Less through GreatEqual, numbered 1 to 5, and nothing next to it says how to apply them. Its comment explains only that the zero default matches no comparison. Whoever holds a comparison, a measured value and a target has to write the mapping to an operator. That invites two mistakes: swapping the sides, so that Less means the target is below the value, and letting an unset comparison fall into some branch that passes.

I want the meaning to live beside the enum. A C# enum cannot carry methods, so an extension method, IsMet, is the natural fit: it reads as a question put to the comparison and leaves the members and their numbers as they are. Renumbering so that zero becomes a real comparison would be worse, because the numbers are explicit and may well sit in stage data. The enum comment should also state the direction, with the measured value on the left and the target on the right, because the names alone do not settle it.

For the parameters I prefer double over separate int and float overloads. Both types convert to double implicitly and without loss, so one method serves kill counts and play times. With float, large counts would be rounded: 16777217 and 16777216 become the same float, and Equal would wrongly hold. The price is that a float 0.1f and a double 0.1 are different numbers once both are double, so Equal on fractional values is only sensible when both come from the same type. I do not add a tolerance, since that would quietly change what Equal and the strict comparisons mean.

Take a value of 10 against a target of 10. Today the enum only offers the number 5 for GreatEqual, and the caller must know what to do with it. With the method, GreatEqual, LessEqual and Equal are met, while Less and Great are not. With a value of 9 against 10, Less and LessEqual are met and the other three are not. The default of the enum, 0, falls to the last branch and returns false for any pair, as does a number such as 6 cast to the type. I return false there instead of throwing, because the comment already treats zero as matching nothing. A NaN on either side also gives false for all five, which follows from the operators.

The header comment describes declarations and plain data only, so it needs a sentence admitting this one piece of logic. A test should pin each of the five comparisons below, at and above the target, plus the zero default and an undefined number. Any objective check elsewhere that already has its own mapping can probably move to this method later, but its argument order has to be checked first.

@@ -3,7 +3,8 @@
  * effect targeting, floating text styles, stat modifier fields, objectives, patrols and movement.
  * Many enums leave their values implicit, so their numbers follow declaration order from 0, while
  * others pin explicit numbers starting at 1 or below. The two structs only carry data: a
- * serializable group of transforms and a ranking entry.
+ * serializable group of transforms and a ranking entry. The only logic here is the evaluation of
+ * objective comparisons, kept next to the enum it belongs to.
  */
 using UnityEngine;
 
@@ -248,7 +249,8 @@
 }
 
 /// <summary>
-/// Numbering starts at 1, so the zero default matches no comparison.
+/// Numbering starts at 1, so the zero default matches no comparison. The names read from the
+/// measured value to the target: Less means the value is below the target.
 /// </summary>
 public enum ObjectiveCmpTypes
 {
@@ -257,6 +259,33 @@
     Equal = 3,
     Great = 4,
     GreatEqual = 5,
+}
+
+public static class ObjectiveCmpTypesExtensions
+{
+    /// <summary>
+    /// Tells whether the measured value satisfies the comparison against the target. The numbers
+    /// are double so that int counts and float times both convert without loss. The zero default
+    /// and undefined numbers are never met.
+    /// </summary>
+    public static bool IsMet(this ObjectiveCmpTypes cmpType, double value, double target)
+    {
+        switch (cmpType)
+        {
+            case ObjectiveCmpTypes.Less:
+                return value < target;
+            case ObjectiveCmpTypes.LessEqual:
+                return value <= target;
+            case ObjectiveCmpTypes.Equal:
+                return value == target;
+            case ObjectiveCmpTypes.Great:
+                return value > target;
+            case ObjectiveCmpTypes.GreatEqual:
+                return value >= target;
+            default:
+                return false;
+        }
+    }
 }
 
 public enum ObjectiveTypes
